The document preferences hold the last document number and date, a prefix and an automatic numbering switch, but nothing here can say what number comes next or move the last one on. Anyone who wants automatic numbering has to work that out separately and risks disagreeing on padding or prefixes. Let the preferences give the next number without using it up, and issue it for a given date so that last number and date move together. Leading zeros should survive, the prefix should not be doubled, and issuing should be refused while automatic numbering is off. Existing properties must behave as now.

The class keeps everything that automatic numbering needs and does nothing with it. LastDocNum starts as empty text, LastDocDate starts at DateTime.MinValue, and the comment above them says outright that nothing here advances either one. The header makes the same point more broadly: the accessors only store and return values, and whatever reads the switches elsewhere decides what they do. So AutoDocNum can be true, a prefix can be set, and the object still cannot answer the obvious question of which number the next document gets.

The rule for going from one number to the next depends only on values held in this object, so this is where it belongs. If each caller writes its own version, one probably parses the text as an integer and loses the zeros while another keeps them, and both then store their result in the same LastDocNum. One rule beside the data removes that possibility, and the existing properties can stay exactly as they are for code that already does its own numbering.

I want three separate operations. GetNextDocNum works out the following number and stores nothing, which suits a form that shows a proposed number. FormatDocNum puts the prefix in front of a number for display. IssueDocNum does both and moves the stored number and date on. These are methods and not new properties on purpose: the class derives from BusinessEntity, and base classes of that sort probably map public properties to stored columns, so an extra readable property could be picked up by accident. That is worth checking, but methods avoid the question altogether.

The awkward part is that LastDocNum is free text. The lines here do not settle whether it includes DocPrefix, and saved rows may hold either form. I do not want to impose one, because that would change what is stored for an organisation using the other. GetNextDocNum therefore returns its result in the form LastDocNum already has, and only FormatDocNum adds a prefix, and only when the number does not already start with it. The stored form carries forward and the displayed form is always complete.

Take DocPrefix "INV-" and LastDocNum "INV-0099". Today, reading LastDocNum gives "INV-0099", and it stays that way until somebody assigns something else. With the new methods GetNextDocNum finds the final digits "0099", turns them into "0100" and returns "INV-0100". With AutoDocNum true, IssueDocNum stores that same text together with the date it is given, and returns "INV-0100" without a second prefix. If the stored text is "0099" instead, the stored successor is "0100" and the returned number is still "INV-0100".

A fresh instance with the same prefix has an empty LastDocNum, which today offers no starting point at all. The final digit run is then empty, and adding one to nothing gives "1". IssueDocNum stores "1" and returns "INV-1". Text that ends in something other than a digit follows the same path, so a stored "INV-" leads to "INV-1". I prefer this to throwing, since such text is a reasonable way to seed a sequence, and the following call then counts up from it normally.

I do the increment on characters and not through an int or long. Parsing drops leading zeros, so the width would have to be remembered and restored, and a long digit string could overflow. Carrying from the right keeps the width for free, and when every digit is a nine the text simply grows by one: "999" becomes "1000". Only the ten ASCII digits count as digits, because the carry compares against '9' and resets to '0', and other Unicode digits would not fit that arithmetic.

A prefix that itself ends in digits needs care. With DocPrefix "INV-24" and LastDocNum "INV-24999", taking the whole final digit run would carry into the prefix and give "INV-25000". So when the number starts with the prefix, the digit run may not begin before the end of the prefix, and the result is "INV-241000". The comparison is ordinal, because a document prefix is an identifier and should not match differently under another culture.

A prefix made only of digits is truly ambiguous. With DocPrefix "1", a stored "19" could be the prefix followed by 9 or simply nineteen. I treat an all-digit prefix as never being part of the stored number, so "19" becomes "20" and displays as "120". The cost is that a row which stores such a prefix inside LastDocNum gets it twice in the displayed number. No guess is right for both cases, so the helper's comment states the rule plainly.

IssueDocNum throws InvalidOperationException when AutoDocNum is false. Returning an empty string would let a caller save a document with no number and never notice, while the exception appears before either field has changed. GetNextDocNum ignores the switch, since proposing a number commits nobody. The date is stored as given, even when it is earlier than the present LastDocDate, because the two values describe the same last document and should stay a pair. Null needs handling as well: the accessors store whatever they receive, so a null number counts as empty and a null prefix as no prefix. Trailing spaces on the stored number, which fixed-width columns tend to add, are trimmed before counting, as otherwise "0042 " would gain a stray "1".

None of this makes a number unique across users. Two copies of the same preferences loaded side by side will issue the same number, and only the code that saves them can prevent that, probably with a transaction or a check on the stored row. I keep that out of this class, which has no connection to work with. The header and the field comment both have to change too, since each would otherwise claim that the class never advances or acts on its values.

Tests should pin the padded carry from "0099" to "0100", the growth from "999" to "1000", the empty start, and both stored forms with the same prefix. They should also cover the "INV-24" boundary and the all-digit prefix, so that those choices stay deliberate. For issuing, I would assert that the number and date both move, that calling GetNextDocNum twice gives the same answer, and that a refused call leaves LastDocNum and LastDocDate untouched.

@@ -2,8 +2,9 @@
  * Holds one set of document preferences as plain properties. These cover the organisation, the
  * last document number and date, a prefix, switches for automatic numbering, emailing and
  * notifications, a notification address list, a form choice and a delete-file switch. The
- * accessors only store and return values, so the switches change nothing by themselves. Whatever
- * reads them elsewhere decides what they do.
+ * accessors only store and return values. The class also works out the document number that
+ * follows the last one, and issues it only while automatic numbering is switched on. The other
+ * switches change nothing by themselves. Whatever reads them elsewhere decides what they do.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -15,10 +16,12 @@
     public class Doc_Prefs : BusinessEntity
     {
         private int _ID;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
         private int _Organisation;
         /// <summary>
         /// LastDocNum is text that starts empty, and LastDocDate starts at DateTime.MinValue, so a
-        /// fresh instance has no previous number or date. Nothing here advances either one.
+        /// fresh instance has no previous number or date. IssueDocNum moves both on together.
+        /// LastDocNum may be kept with or without DocPrefix in front, and keeps the form it has.
         /// </summary>
         private String _LastDocNum = String.Empty;
         private DateTime _LastDocDate = DateTime.MinValue;
@@ -59,18 +62,63 @@
             get { return _LastDocDate; }
             set { _LastDocDate = value; }
         }
+
+        /// <summary>
+        /// Works out the number after LastDocNum without storing it. The digits at the end go up
+        /// by one and keep their leading zeros. Text with no digits at the end gets a "1" added.
+        /// </summary>
+        public String GetNextDocNum()
+        {
+            String lastNum = _LastDocNum == null ? String.Empty : _LastDocNum.TrimEnd();
+            int prefixLength = StartsWithDocPrefix(lastNum) ? _DocPrefix.Length : 0;
+            // digits that belong to the prefix are never counted up
+            int digitStart = Math.Max(prefixLength, lastNum.TrimEnd(Digits).Length);
+            return lastNum.Substring(0, digitStart) + AddOne(lastNum.Substring(digitStart));
+        }
+
         public String DocPrefix
         {
             get { return _DocPrefix; }
             set { _DocPrefix = value; }
 
         }
+
+        /// <summary>
+        /// Puts DocPrefix in front of a number, unless the number already starts with it. An empty
+        /// number stays empty.
+        /// </summary>
+        public String FormatDocNum(String docNum)
+        {
+            if (String.IsNullOrEmpty(docNum))
+            {
+                return String.Empty;
+            }
+            return StartsWithDocPrefix(docNum) ? docNum : _DocPrefix + docNum;
+        }
+
         public bool AutoDocNum
         {
             get { return _AutoDocNum; }
             set { _AutoDocNum = value; }
 
         }
+
+        /// <summary>
+        /// Takes the next number for a document of the given date, stores both as the last number
+        /// and date, and returns the number with its prefix. Saving the preferences is up to the
+        /// caller. Throws InvalidOperationException while AutoDocNum is off.
+        /// </summary>
+        public String IssueDocNum(DateTime docDate)
+        {
+            if (!_AutoDocNum)
+            {
+                throw new InvalidOperationException("Automatic document numbering is switched off.");
+            }
+            _LastDocNum = GetNextDocNum();
+            _LastDocDate = docDate;
+            return FormatDocNum(_LastDocNum);
+        }
+
         public bool AutoDocEmail
         {
             get { return _AutoDocEmail; }
@@ -121,5 +169,33 @@
 
         }
 
+        /// <summary>
+        /// A prefix made only of digits cannot be told apart from the number itself, so it is
+        /// always taken as not being part of the number.
+        /// </summary>
+        private bool StartsWithDocPrefix(String docNum)
+        {
+            if (_DocPrefix == null || _DocPrefix.Trim(Digits).Length == 0)
+            {
+                return false;
+            }
+            return docNum.StartsWith(_DocPrefix, StringComparison.Ordinal);
+        }
+
+        private static String AddOne(String digits)
+        {
+            char[] result = digits.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new String(result);
+                }
+                result[i] = '0';
+            }
+            return "1" + new String(result);
+        }
+
     }
 }
